Trigger resolution is skipped for a Merge on a table that only has an update trigger, and for a Synchronize on a table that only has an update or delete trigger. Both actions also change existing rows, so SQL Server can reject their OUTPUT clause on such tables. Resolution should apply whenever a trigger exists for anything the action does, without users having to force it.

UseTriggerResolution pairs each trigger kind with a set of actions. Its summary says insert triggers count for Insert, Merge and Synchronize, while the code below it lets an update trigger count only for Update and a delete trigger only for Delete. The summary even spells out the consequence: a Merge on a table with only an update trigger returns false. That treats Merge and Synchronize as if inserting were all they did, when a Merge also updates matching rows and a Synchronize updates and deletes as well.

This matters because SQL Server refuses an OUTPUT clause without INTO when the target table has an enabled trigger for an action the statement performs. A false answer here probably sends the SQL builder down the plain OUTPUT path, and the statement then fails on a table whose only trigger is for updates. Setting ForceTriggerResolution gets around it, but the table's own trigger flags already carry what is needed to answer correctly.

Take a Merge with HasUpdateTrigger true, the other two flags false and ForceTriggerResolution false. At present the update block is entered, its inner comparison with Update fails, the delete block is skipped and the result is false. With the wider comparison the update block returns true. For a Synchronize on a table with only a delete trigger, the last check currently compares the action with Delete and returns false; once Synchronize is accepted there too, it returns true.

I keep the three checks by trigger kind and widen the update and delete conditions. Returning true for any trigger at all would be shorter, but it would push a Merge onto the resolution path for a table that only has a delete trigger, which a Merge never fires, and would do the same to a plain Insert on a table with only an update trigger. Those cases should go on returning false. A Synchronize that happens to delete nothing still counts the delete trigger, which I accept because the method only knows the action type, and resolving unnecessarily is safer than a rejected statement.

Update and Delete get the same answers as before, and forcing still returns true for the same five actions and false for any other. The summary has to change with the logic, since its example becomes wrong, and so does the comment on ActionType, which speaks of a single trigger kind. Tests should cover Merge and Synchronize against each trigger flag on its own, with Merge plus a delete trigger pinned to false, and one unrelated action type staying false even when forced. It still has to be checked that the SQL produced on the resolution path copes with a table lacking an insert trigger; it probably does, because forcing can already lead there.

@@ -84,7 +84,7 @@
         internal bool _isOnlyUpdateIfSynchronizeHasBeenPreformed;
 
         /// <summary>
-        /// Decides which trigger kind counts in UseTriggerResolution and which branch
+        /// Decides which trigger kinds count in UseTriggerResolution and which branch
         /// ExecuteBulkUpdateOnkOnlyUpdateIfSynchronizeHasBeenPreformed takes.
         /// </summary>
         internal BulkOperationActionType ActionType;
@@ -506,10 +506,12 @@
         }
 
         /// <summary>
-        /// Returns true when the table has a trigger matching the action or ForceTriggerResolution
-        /// is set. Insert triggers count for Insert, Merge and Synchronize, update triggers for
-        /// Update and delete triggers for Delete. A Merge on a table with only an update trigger
-        /// therefore returns false, while forcing returns true for those five actions.
+        /// Returns true when the table has a trigger for anything the action does, or when
+        /// ForceTriggerResolution is set. Insert triggers count for Insert, Merge and Synchronize,
+        /// update triggers for Update, Merge and Synchronize, and delete triggers for Delete and
+        /// Synchronize. A Merge on a table with only an update trigger therefore returns true, and
+        /// on a table with only a delete trigger false, while forcing returns true for those five
+        /// actions.
         /// </summary>
         internal bool UseTriggerResolution()
         {
@@ -523,16 +525,19 @@
 
             if (context.DestinationTable.HasUpdateTrigger || ForceTriggerResolution)
             {
-                if (ActionType == BulkOperationActionType.Update)
+                // Merge and Synchronize also update matching rows, and SQL Server rejects an OUTPUT
+                // clause without INTO when the table has a trigger for any action of the statement.
+                if (ActionType == BulkOperationActionType.Update || ActionType == BulkOperationActionType.Merge || ActionType == BulkOperationActionType.Synchronize)
                 {
                     return true;
                 }
             }
 
-            // The last check returns directly, so any other action type reaching it gives false.
+            // Synchronize also deletes rows, while Merge never does. The last check returns
+            // directly, so any other action type reaching it gives false.
             if (context.DestinationTable.HasDeleteTrigger || ForceTriggerResolution)
             {
-                return ActionType == BulkOperationActionType.Delete;
+                return ActionType == BulkOperationActionType.Delete || ActionType == BulkOperationActionType.Synchronize;
             }
 
             return false;
